The sent-orders list reloads itself on every refresh message from the order centre and from the surcharge, password confirmation and receiver pages, even when the tab is hidden. A burst of messages therefore triggers several full reloads that nobody sees. An instance that has already been closed also keeps listening and reloading in the background until it is collected.

Refreshes should run straight away while the tab is on screen. Messages that arrive while it is hidden should collapse into a single reload when it is next shown. A closed instance should stop reacting to these messages altogether.

Right now the constructor subscribes to four MessagingCenter messages. Each handler ignores its int or Order payload and calls MyRefreshCmd.Execute(null). That command resets oldNextPage to 0 and fires the base RefreshCmd, which reloads page one from api/Senders/GetList. Nothing checks whether the view model is on screen, and nothing ever unsubscribes. The order centre probably builds this view model as one of its sub-lists, so it can sit behind another tab or page while these messages arrive.

Take a user who pays a surcharge and then confirms with a password while the list is hidden. Under the present code, the RequestDPriceViewModel message and the ConfirmByPswViewModel message each run a full refresh. If the order centre also broadcasts its own message, that makes three requests and three list rebuilds before the user looks at the list again. Under the new code, each of those messages only sets a pending flag, and the next OnActivate runs one refresh.

The second weakness is lifetime. The class is registered PerRequest. OnDeactivate receives a close flag, but its override only records the page end. MessagingCenter probably holds its subscribers weakly, so a closed instance stays registered until the garbage collector gets to it. Until then it reloads on every message and calls the API for nothing.

I want a single gate that every message goes through. A RequestRefresh method checks IsActive. If the tab is active it runs MyRefreshCmd at once, which is exactly today's behaviour for a visible list. Otherwise it sets refreshPending. OnActivate calls base.OnActivate() before it checks the flag, so IsActive is already true. It then looks at the flag, clears it and runs the refresh. Several hidden messages therefore cost one reload, and the reset of oldNextPage still happens through MyRefreshCmd as before.

IsActive comes from the Caliburn.Micro screen base. ListBase probably derives from it, since this class already overrides OnActivate and OnDeactivate(bool close). One thing still has to be checked: whether the order centre really activates its sub-lists. If it never did, IsActive would stay false and messages would only ever be deferred. The existing OnPageStart call in OnActivate suggests activation does happen for this tab.

The subscriptions move out of the constructor into SubscribeMessages, guarded by a subscribed flag so that a second call registers nothing twice. The constructor still calls it, which is deliberate. A tab that has been built but not yet shown must still hear messages, so it knows to reload when it first appears.

UnsubscribeMessages mirrors it, calling MessagingCenter.Unsubscribe with the same sender types, payload types and keys. It also clears refreshPending, because a closed instance has nothing left to refresh. OnDeactivate calls it only when close is true. A plain deactivation, such as switching away from the tab, keeps the subscriptions, because that is exactly the case where deferral is wanted.

OnActivate calls SubscribeMessages again. If a conductor ever reactivates an instance it had closed, the messages come back, and the guard keeps this a no-op in the normal case.

I considered unsubscribing on every deactivation and resubscribing on activation. Messages sent while hidden would then be lost and the list would come back stale, so I rejected it. I also considered debouncing with a timer, which would still reload hidden lists and adds timing for no benefit. The activation hook already marks the moment a reload becomes visible.

MyRefreshCmd now also clears refreshPending. If the user pulls to refresh, any earlier deferred request is already satisfied and must not fire again on the next activation. The load-more guard and its oldNextPage bookkeeping stay as they are. So do GetDatas and the commands for the detail page and surcharge popup. Two comments become partly false: the file header and the constructor comment about rerunning the refresh. Both are mended to describe the deferral and the unsubscribe on close.

A test should pin down four things. First, with the view model inactive, sending two of the Order messages produces no GetDatas call, and the next activation produces exactly one refresh with oldNextPage back at 0. Second, with it active, one message produces one immediate refresh, the same as today. Third, after deactivating with close set to true, a message produces no refresh and no pending flag, and the same holds on a later activation. Fourth, a pull-to-refresh while a request is pending leaves nothing to run on the following activation.

@@ -3,7 +3,9 @@
  * in an OrderEx. The view binds MyRefreshCmd and MyLoadMoreCmd, which guard the base list's
  * RefreshCmd and LoadMoreCmd and record the page step in oldNextPage. A refresh resets that
  * record. Refresh messages from the order centre and the surcharge, password confirmation and
- * receiver pages all rerun the refresh. Tapping an order opens its detail page, and the surcharge
+ * receiver pages rerun the refresh while the tab is active; messages that arrive while it is
+ * hidden fold into one refresh on the next activation, and a closed instance stops listening.
+ * Tapping an order opens its detail page, and the surcharge
  * command opens RequestDPriceViewModel as a popup.
  */
 using System;
@@ -31,6 +33,16 @@
         /// </summary>
         int oldNextPage = 0;
 
+        /// <summary>
+        /// Set when a refresh message arrives while this tab is not active; the refresh then runs on the next activation.
+        /// </summary>
+        bool refreshPending = false;
+
+        /// <summary>
+        /// Whether the refresh messages are currently subscribed.
+        /// </summary>
+        bool subscribed = false;
+
         public override string Title => "我的寄件";
 
         public ICommand MyRefreshCmd { get; }
@@ -43,6 +55,7 @@
             MyRefreshCmd = new Command(o =>
             {
                 oldNextPage = 0;
+                refreshPending = false;
                 RefreshCmd.Execute(null);
             });
             MyLoadMoreCmd = new Command(o =>
@@ -69,12 +82,51 @@
                 vm.ActionType = 0;
                 PopupHelper.PopupAsync(vm);
             });
-            // Each subscription ignores its int or Order payload and just reruns the refresh,
-            // which also resets oldNextPage.
-            MessagingCenter.Subscribe<OrderCenterViewModel, int>(this, OrderCenterViewModel.MESSAGE_KEY, (s, i) => MyRefreshCmd.Execute(null));
-            MessagingCenter.Subscribe<RequestDPriceViewModel, Order>(this, RequestDPriceViewModel.Refresh_MESSAGE_KEY, (s, p) => MyRefreshCmd.Execute(null));
-            MessagingCenter.Subscribe<ConfirmByPswViewModel, Order>(this, ConfirmByPswViewModel.Refresh_MESSAGE_KEY, (s, p) => MyRefreshCmd.Execute(null));
-            MessagingCenter.Subscribe<ReceiverViewModel, Order>(this, ReceiverViewModel.Refresh_MESSAGE_KEY, (s, p) => MyRefreshCmd.Execute(null));
+            // Refresh messages rerun the refresh now if this tab is active, or on its next activation.
+            // Subscribing here lets a tab that has not been shown yet still hear them.
+            SubscribeMessages();
+        }
+
+        /// <summary>
+        /// Runs the refresh at once while this tab is active; otherwise remembers it for OnActivate,
+        /// so several messages arriving while the tab is hidden cost a single reload.
+        /// </summary>
+        void RequestRefresh()
+        {
+            if (IsActive)
+                MyRefreshCmd.Execute(null);
+            else
+                refreshPending = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the refresh messages once. Each handler ignores its int or Order payload;
+        /// the refresh it leads to also resets oldNextPage.
+        /// </summary>
+        void SubscribeMessages()
+        {
+            if (subscribed)
+                return;
+            subscribed = true;
+            MessagingCenter.Subscribe<OrderCenterViewModel, int>(this, OrderCenterViewModel.MESSAGE_KEY, (s, i) => RequestRefresh());
+            MessagingCenter.Subscribe<RequestDPriceViewModel, Order>(this, RequestDPriceViewModel.Refresh_MESSAGE_KEY, (s, p) => RequestRefresh());
+            MessagingCenter.Subscribe<ConfirmByPswViewModel, Order>(this, ConfirmByPswViewModel.Refresh_MESSAGE_KEY, (s, p) => RequestRefresh());
+            MessagingCenter.Subscribe<ReceiverViewModel, Order>(this, ReceiverViewModel.Refresh_MESSAGE_KEY, (s, p) => RequestRefresh());
+        }
+
+        /// <summary>
+        /// Drops the refresh messages, so a closed instance no longer reloads in the background.
+        /// </summary>
+        void UnsubscribeMessages()
+        {
+            if (!subscribed)
+                return;
+            subscribed = false;
+            refreshPending = false;
+            MessagingCenter.Unsubscribe<OrderCenterViewModel, int>(this, OrderCenterViewModel.MESSAGE_KEY);
+            MessagingCenter.Unsubscribe<RequestDPriceViewModel, Order>(this, RequestDPriceViewModel.Refresh_MESSAGE_KEY);
+            MessagingCenter.Unsubscribe<ConfirmByPswViewModel, Order>(this, ConfirmByPswViewModel.Refresh_MESSAGE_KEY);
+            MessagingCenter.Unsubscribe<ReceiverViewModel, Order>(this, ReceiverViewModel.Refresh_MESSAGE_KEY);
         }
 
         protected override async Task<Tuple<bool, IEnumerable<OrderEx>>> GetDatas(int page, string resUrl = "api/{0}/{1}", string baseUrl = null, string token = null)
@@ -89,11 +141,19 @@
         {
             DependencyService.Get<IDataCollect>().OnPageStart("MyOrdersView");
             base.OnActivate();
+            SubscribeMessages();
+            if (refreshPending)
+            {
+                refreshPending = false;
+                MyRefreshCmd.Execute(null);
+            }
         }
 
         protected override void OnDeactivate(bool close)
         {
             DependencyService.Get<IDataCollect>().OnPageEnd("MyOrdersView");
+            if (close)
+                UnsubscribeMessages();
             base.OnDeactivate(close);
         }
     }
